After the old face labels are updated from the saved xml, a caller cannot tell whether any face was actually found there. An unmatched face looks the same as one whose label never changed. Callers should learn how many faces were matched, so they can notice changed geometry.

UpdateOldLabels takes the saved associativity document and, for each face it finds there, overwrites OldRennetorLabe with the stored RennetorLabel. It returns void, so the outcome is lost. According to its own summary, a face that is not found keeps an old label equal to its current one. The summary then says a matched face has a different old label, but nothing in the assignment ensures that: the parsed value is stored whatever it is. If a face is labelled 12 now and 12 in the document, it ends with 12, exactly like a face labelled 12 that the document does not contain. Comparing the two labels afterwards therefore cannot show whether a match happened.

The method is the only place that knows, at the moment xmlFaceElement turns out to be non-null, so I let it count those moments and return the total. A property on the object would also work, but it would have to be reset on every call and could be read before any update has run. A return value belongs to exactly one call. Writing the count into the saved xml is out of the question, since that format should stay as it is. RoomSurfacesHandler calls the method as a plain statement, so it still compiles with an int result and can ignore it.

The early exit for a missing document or missing bodies returns 0, and so does a run where no face is found. I accept that these share a value, because in each case no old label was taken over, and the caller holds the document and can check it for null. The count goes up only after int.Parse has succeeded, so a malformed label still throws as it does today. The summary sentence about matched faces has to be corrected too, because the new result rests on that very distinction.

Take a body with six faces, five of which are in the document: today the caller gets nothing back, and with the change it gets 5, while the labels end up the same. With a null document the method leaves the labels alone as before and returns 0. A test should pin both, plus the case where a stored label equals the current one, which must still count as a match.

@@ -95,18 +95,25 @@
         /// Update the 'old' FaceAssocInfo.RennetorLabels from the xml file...
         /// This will match on cxField Index/ xml StableRepresentation Index..
         /// If they dont match, then newFaceAssocInfo.OldRennetorLabels == newFaceAssocInfo.RennetorLabel,
-        /// If they match, then newFaceAssocInfo.OldRennetorLabels different than newFaceAssocInfo.RennetorLabel
+        /// If they match, then newFaceAssocInfo.OldRennetorLabels is the label from the xml file.  That label
+        /// can be equal to newFaceAssocInfo.RennetorLabel, so use the returned count to detect matches.
         /// </summary>
         /// <param name="xmlAssocInformation"></param>
-        public void UpdateOldLabels(XDocument xmlAssocInformation)
+        /// <returns>
+        /// Number of faces that were matched to a face in the xml file, including those whose
+        /// label did not change.  0 if there is nothing to match.
+        /// </returns>
+        public int UpdateOldLabels(XDocument xmlAssocInformation)
             {
             //-- Null check...
             if (xmlAssocInformation == null
                 || this.BodyAssocInfos == null
                 || this.BodyAssocInfos.Count() == 0)
                 {
-                return;
+                return 0;
                 }
+
+            int matchedFaceCount = 0;
 
             string[] splitter = { ":" };
             IEnumerable<XElement> spatialElementAssocInfos = xmlAssocInformation.Descendants( "SpatialElementAssocInfo" );
@@ -133,11 +140,14 @@
                                 {
                                 faceAssocInfos[i].OldRennetorLabe = int.Parse(
                                     xmlFaceElement.Element( "RennetorLabel" ).Value );
+                                matchedFaceCount++;
                                 }
                             }
                         }
                     }
                 }
+
+            return matchedFaceCount;
             }
 
         /// <summary>
